The card list result hands every amount back as text, so anyone who wants a total, or only the cards in one state, has to write the parsing and the loop themselves, and a careless parse changes with the machine's regional settings. I'd like the result model to answer this itself: read a card's amounts as numbers, pick out cards by state and card type, and total their fMoney. An amount that isn't a number must never silently count as zero; the caller has to be able to tell. Existing properties and their text stay exactly as they are.

The model is a plain holder today. Its header says every property simply wraps a private field, and the comment above the money field says outright that nothing here parses or checks the values, so numeric handling falls to whoever reads them. That is honest, but it pushes the same small and error-prone job onto every screen or routine that needs a figure instead of a string.

The trouble shows with two cards whose fMoney is "100.50" and "20". Under the present lines the only thing to add is text, and joining the two with a plus sign gives "100.5020". A caller who remembers to parse may use the default culture: on a German-configured machine the point is a group separator, so "12.50" comes out as 1250. Neither mistake fails loudly, which is bad for money.

The knowledge needed to avoid this belongs next to the fields. I put one private helper, ReadAmount, in the card class and let GetMoney, GetShowMoney and GetShowFCost go through it, so all three amounts follow one rule. It parses with the invariant culture, which means "12.50" is 12.50 on any machine. I treat showMoney and showFCost as amounts because their names suggest it; whether they share a unit with fMoney still has to be checked, so nothing here mixes them.

The readers return a nullable decimal. Returning zero for unreadable text would be shorter, but a card with an empty fMoney would then look exactly like a card with nothing on it. With null, "0" gives 0 and an empty string gives null, and the caller decides what to display. The same goes for null text, since TryParse simply reports failure for it and does not throw.

Which number formats to accept needs a deliberate choice. NumberStyles.Number looks natural, but it allows group separators, and .NET does not insist on groups of three, so "12,50" would quietly become 1250. NumberStyles.Float leaves commas out, so that text yields null. The price is that "1,234.50" is refused as well. I prefer a refusal that can be seen to a value that is a hundred times too large. Float also takes surrounding spaces, a leading sign and an exponent, all of which read to the right value.

For choosing cards I add Matches on the card and FindCards on the data object. Both take a state and a card type, and null for either means any value. An empty string is not a wildcard: it matches only cards whose field is empty, because empty is a value a card can really hold. The comparison is exact string equality. I don't give the state codes names, as nothing in these lines says what any of them means.

FindCards leans on the list's own FindAll, which keeps the order and returns a new list. Sorting or trimming that result therefore leaves baseMapResponse alone, though the card objects in it are the same ones. I could have returned a lazy sequence instead, but the property already deals in List, and callers that bind or index a list probably want the same type back.

The setter on baseMapResponse accepts null, and a deserialised response may well carry one. In that case FindCards returns an empty list, because for a question like "which cards are in this state" no list and no cards have the same answer. The property itself still returns the null it was given. A null entry inside the list would still throw, and I leave that alone, since a missing card is a broken response and not an ordinary case.

SumMoney builds on FindCards, so the total always covers exactly the cards the caller would get by asking for them. It also hands back, through an out parameter, how many of those cards had an fMoney that could not be read. I considered throwing on the first bad value, but then one odd card would hide the total of all the others. Making the count an out parameter means a caller can hardly overlook it.

Take three cards: state "1" with "100.50", state "1" with "20", and state "2" with an empty fMoney. SumMoney for state "1" and any type gives 120.50 with an unread count of 0. For any state it gives 120.50 again, but with a count of 1, so the caller knows the figure is incomplete. A state that no card has gives 0 and a count of 0.

All of this is done with methods, although read-only properties would suit the file's look better. These classes mirror a response, probably filled by a serializer that walks public properties. An extra property would then turn up whenever an object is written out again, while a method does not. The existing names, types and setters are untouched, so text that goes in still comes out unchanged.

Two comments need care. The one over the money field would become false, because something here now does parse, so it has to say that the text is kept as assigned and that the Get methods read it on request. The header gains a sentence on why the new members are methods, or someone will tidy them into properties later. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the choices that are easy to undo by accident. GetMoney should give 12.50 for "12.50" with the thread culture set to German, and null for "12,50", for an empty string and for null. FindCards should keep list order, treat null as any and an empty string as itself, and return an empty list when baseMapResponse is null. SumMoney should be checked with the three-card example, including its count. One assertion that fMoney still returns the very text it was given completes the set.

@@ -2,9 +2,12 @@
  * Holds the result of a stored-value card list query as three nested classes: the top object
  * carries result, logic and message strings plus a data object, whose list holds one entry per
  * card. Every property simply wraps a private field, and each field starts non-null, so a newly
- * built object reads as empty strings, an empty data object and an empty list.
+ * built object reads as empty strings, an empty data object and an empty list. Reading amounts
+ * as numbers and picking cards by state or type are methods rather than properties, so code that
+ * walks the properties, such as a serializer, meets the response fields alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model
 {
@@ -58,6 +61,42 @@
             get { return _baseMapResponse; }
             set { _baseMapResponse = value; }
         }
+
+        /// <summary>
+        /// Cards with the given fState and fCardType, in list order; null for either one accepts
+        /// any value. The result is a new list holding the same card objects.
+        /// </summary>
+        public List<QueryCardListByStateRetInfo> FindCards(string state, string cardType)
+        {
+            if (_baseMapResponse == null)
+            {
+                return new List<QueryCardListByStateRetInfo>();
+            }
+            return _baseMapResponse.FindAll(card => card.Matches(state, cardType));
+        }
+
+        /// <summary>
+        /// Total of fMoney over the cards that FindCards picks. Cards whose fMoney is not a number
+        /// add nothing and are counted in unreadCount, so an incomplete total can be noticed.
+        /// </summary>
+        public decimal SumMoney(string state, string cardType, out int unreadCount)
+        {
+            decimal total = 0m;
+            unreadCount = 0;
+            foreach (QueryCardListByStateRetInfo card in FindCards(state, cardType))
+            {
+                decimal? money = card.GetMoney();
+                if (money.HasValue)
+                {
+                    total += money.Value;
+                }
+                else
+                {
+                    unreadCount++;
+                }
+            }
+            return total;
+        }
     }
 
     public class QueryCardListByStateRetInfo
@@ -84,8 +123,8 @@
         }
 
         /// <summary>
-        /// Money, type and state values are kept as plain strings; nothing here parses or checks
-        /// them, so any numeric handling falls to the code that reads them.
+        /// Money, type and state values are kept as plain strings, exactly as assigned. The Get
+        /// methods read the amounts as numbers on request and give null for text that is none.
         /// </summary>
         private string _fMoney = string.Empty;
         public string fMoney
@@ -94,6 +133,12 @@
             set { _fMoney = value; }
         }
 
+        /// <summary>fMoney as a number, or null when the text is not a number.</summary>
+        public decimal? GetMoney()
+        {
+            return ReadAmount(_fMoney);
+        }
+
         private string _fCardType = string.Empty;
         public string fCardType
         {
@@ -108,6 +153,16 @@
             set { _fState = value; }
         }
 
+        /// <summary>
+        /// Whether the card has exactly this fState and fCardType. Null accepts any value; an
+        /// empty string matches only an empty field.
+        /// </summary>
+        public bool Matches(string state, string cardType)
+        {
+            return (state == null || _fState == state)
+                && (cardType == null || _fCardType == cardType);
+        }
+
         private string _showMoney = string.Empty;
         public string showMoney
         {
@@ -115,11 +170,37 @@
             set { _showMoney = value; }
         }
 
+        /// <summary>showMoney as a number, or null when the text is not a number.</summary>
+        public decimal? GetShowMoney()
+        {
+            return ReadAmount(_showMoney);
+        }
+
         private string _showFCost = string.Empty;
         public string showFCost
         {
             get { return _showFCost; }
             set { _showFCost = value; }
         }
+
+        /// <summary>showFCost as a number, or null when the text is not a number.</summary>
+        public decimal? GetShowFCost()
+        {
+            return ReadAmount(_showFCost);
+        }
+
+        /// <summary>
+        /// Expects a decimal point whatever the machine's culture. Commas are refused, since with
+        /// group separators allowed "12,50" would come out as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
